Back-off for a failing remote device is measured from the moment its connection became active, so once a connection has been up for a while, any number of errors holds nothing back, and a device that was never reached is not held back at all. We want the wait to count from the latest error noticed for that session, whether or not an activation time is recorded, and each further error should start a fresh, longer wait. With no errors, remote timing stays as it is. Local targets must never be given a wait, also when callers ask for the remaining time.

The purpose of this class is to leave a failing remote device alone for a period that doubles with each error. The period itself is computed properly: 200 ms times two to the power of the error count, limited to 21 s. What is wrong is the point from which it runs. GetWaitSpanToNextAccess subtracts ConnectionActiveSince from the current time and compares the result with the period, and an activation time says nothing about when the last error happened.

Take a remote session whose connection became active five minutes ago and is now inactive with three errors. The present lines compute a period of 1600 ms and an elapsed time of 300 s, so the wait is zero and ShouldCommunicate answers true. The next failure raises the period to 3200 ms, which is still far below the elapsed time. Even the 21 s cap is long passed. The throttle therefore works only in the first seconds after activation, unless the activation time happens to move, and nothing here suggests that an error moves it.

The second gap is the early return when there is no activation time. A session with two errors and ConnectionActiveSince unset gets TimeSpan.Zero, although its period would be 800 ms. That is probably the device that has never answered, which is exactly the one worth leaving alone. The comment there says there is nothing to wait for, and that only holds when there are no errors either.

What I need is a time that belongs to the latest error. The statistics object may offer one, but I would have to check that, and its meaning too, before relying on it. The error count is already used here, so I derive the time from that: whenever the count for a session differs from the one seen before, a stopwatch for that session restarts. The wait is then the period for the current count minus the stopwatch reading.

With the same five-minute-old connection and three errors, the first question after the third error now sees a changed count, restarts the stopwatch and returns close to 1600 ms. Asked again 300 ms later with the count still at three, it returns about 1300 ms. After 1600 ms it returns zero and one attempt may go ahead. If that attempt fails, the count is four and a wait of 3200 ms begins. The session without an activation time and with two errors gets 800 ms where it gets zero today.

The state has to live per session, and the class is static. A plain static dictionary would keep every session reachable for the life of the process, so I use a ConditionalWeakTable keyed by the session. It compares keys by reference, is safe for concurrent use, and lets an entry go when the session is collected. No caller has to register or release anything, and the public signatures stay as they are.

The count can also fall. If it goes from three to one, there was a success in between and the one error belongs to a new run, so a lower count restarts the stopwatch just as a higher one does. A fall to zero is recorded as well, which means that a later first error is seen as a change. The one case that slips through is a success followed by the same number of errors with no question asked in between; then the older reading is used and the wait comes out shorter, never longer.

Because the handler learns of an error only when it is asked, I want it to look at the count as often as possible. ShouldCommunicate currently returns true for an active connection without going any further. I let it always ask for the wait, which is still zero for an active connection, so the answer is unchanged but the count is noted on the way. Inside GetWaitSpanToNextAccess the count is likewise noted before the active check. If nobody asks for a long time after an error, the first question starts one full period, which I accept as the cautious side.

Local targets need care. ShouldCommunicate exempts them, but GetWaitSpanToNextAccess does not look at NetId at all, so today a local session with an inactive connection can be told to wait shortly after activation. With the new timing that would get worse, since a local session with errors could be given a wait of up to 21 s. AutomaticUpdateValueBase passes this wait on from its connection's session, so it would feel that. Returning zero for local targets up front makes the two methods agree.

For a remote session without errors I keep the present rule: 200 ms counted from the activation time, and zero if none is recorded. There is no error to count from, and nothing calls for a different pause after connecting. The wall clock remains in that branch because the activation time is a wall clock value. The error branch uses a Stopwatch, so setting the system clock neither stretches nor cuts a back-off.

There is a smaller flaw in the same lines that the change removes. GetWaitPeriod is called twice, once for the comparison and once for the subtraction, and each call reads the error count afresh. If the count drops from three to zero between them with 900 ms elapsed, the comparison passes at 1600 ms and the subtraction gives minus 700 ms, against the comment's promise that the wait is never negative. Reading the count once and handing it to GetWaitPeriod ties the period, the stopwatch and the subtraction to one value. I hold it as a long, since the Math.Pow call takes any numeric type and a long takes either of the likely integer types.

Several threads may ask about one session at once, so the comparison, the restart and the reading sit under a lock in the per-session object. A thread that read the count just before it rose could still report the older value after the newer one, and the stopwatch would restart once more. That costs a few moments of extra wait and settles at the next question, so I do not build anything against it.

A test should pin down that a long-active, now inactive remote session with three errors is refused and given a wait of no more than 1600 ms, that repeated questions with the same count see that wait shrink and not start over, and that a fourth error lifts it towards 3200 ms. It should also cover errors without an activation time, no errors without one giving zero, a fall in the count starting a new run, and a local session with many errors always getting zero. IOServiceClass returns the ShouldCommunicate answer directly, so it will now see false for failing remote devices where it sees true today, and that is the effect we are after.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using TwinCAT.Ads;
 
 namespace TwinCAT.Utilities.Ads
 {
     /// <summary>
     /// Paces access to remote devices: after failures, further access is held back for a period
-    /// that doubles with each error.
+    /// that doubles with each error and runs from the latest error noticed.
     /// </summary>
     public static class CommunicateHandler
     {
@@ -18,6 +20,12 @@
         /// Timeout during ethernet communication according to TwinCAT runtime
         /// </summary>
         private const int ethernetTimeout = 21000;
+
+        /// <summary>
+        /// Error run of each remote session, kept only as long as the session itself lives
+        /// </summary>
+        private static readonly ConditionalWeakTable<AdsSession, ErrorRun> errorRuns =
+            new ConditionalWeakTable<AdsSession, ErrorRun>();
 
         /// <summary>
         /// Checks manager intention to perfom an ADS communication:
@@ -36,12 +44,9 @@
                 return session.IsConnected;
             else if (session.IsConnected == true)
             {
-                // An inactive remote connection may be used again once the back-off period since
-                // ConnectionActiveSince has passed.
-                if (session.Connection?.IsActive == true)
-                    return true;
-                else
-                    makeCommunication = GetWaitSpanToNextAccess(session) <= TimeSpan.Zero;
+                // The wait is zero for an active connection. Asking for it in that case too lets a
+                // change of the error count be noticed early.
+                makeCommunication = GetWaitSpanToNextAccess(session) <= TimeSpan.Zero;
             }
 
             return makeCommunication;
@@ -64,10 +69,18 @@
         /// of the specified session
         /// </summary>
         /// <param name="session">Session to foresseanble connection wait time</param>
-        /// <returns>Wait time</returns>
+        /// <returns>Wait time, zero for local targets and active connections</returns>
         public static TimeSpan GetWaitSpanToNextAccess(AdsSession session)
         {
             TimeSpan waitTimeSpan = TimeSpan.Zero;
+
+            // Local targets are never throttled, whatever their error count.
+            if (session.NetId.IsLocal == true)
+                return TimeSpan.Zero;
+
+            // Read once, so that the period and the elapsed time belong to the same error count.
+            long errors = session.Statistics.CommunicationErrorsSinceLastSucceeded;
+            var sinceLastError = errorRuns.GetValue(session, key => new ErrorRun()).Observe(errors);
 
             var connection = session.Connection;
             if ((connection != null) && connection.IsActive)
@@ -75,20 +88,20 @@
             else
             {
                 var activeSince = session.Statistics.ConnectionActiveSince;
-                // Without a recorded activation time there is nothing to wait for.
-                if (activeSince.HasValue == false)
+                // With neither an error nor a recorded activation time there is nothing to wait for.
+                if ((errors == 0) && (activeSince.HasValue == false))
                     return TimeSpan.Zero;
                 else
                 {
-                    var waitTimeout = GetWaitPeriod(session);
+                    var waitTimeout = GetWaitPeriod(errors);
 
-                    // Gets time elapsed 
-                    var elapsedTime = DateTimeOffset.Now - activeSince.Value;
+                    // Gets time elapsed since the latest error, or since activation without errors
+                    var elapsedTime = (errors == 0) ? DateTimeOffset.Now - activeSince.Value : sinceLastError;
 
                     // The remaining wait is the back-off minus the elapsed time, never negative;
                     // e.g. 800 ms back-off after 300 ms gives 500 ms.
                     if (waitTimeout > elapsedTime)
-                        waitTimeSpan = GetWaitPeriod(session) - elapsedTime;
+                        waitTimeSpan = waitTimeout - elapsedTime;
                 }
             }
 
@@ -104,11 +117,10 @@
         /// Connection time
         ///     is the time period based on the failures since last succeeded access
         /// </summary>
+        /// <param name="numberOfErrorsSinceLastSucceeded">Errors since last succeeded access</param>
         /// <returns>Polling period</returns>
-		private static TimeSpan GetWaitPeriod(AdsSession session)
+		private static TimeSpan GetWaitPeriod(long numberOfErrorsSinceLastSucceeded)
         {
-            var numberOfErrorsSinceLastSucceeded = session.Statistics.CommunicationErrorsSinceLastSucceeded;
-
             // 200 ms times 2^errors: 0 errors 200 ms, 3 errors 1600 ms, from 7 errors (25600 ms)
             // on capped at 21000 ms.
             var waitPeriodMs = baseWaitPeriod * Math.Pow(2, numberOfErrorsSinceLastSucceeded);
@@ -118,5 +130,35 @@
 
             return TimeSpan.FromMilliseconds(waitPeriodMs);
         }
+
+        /// <summary>
+        /// Remembers the error count last seen for a session and the time since it changed
+        /// </summary>
+        private sealed class ErrorRun
+        {
+            private readonly object syncRoot = new object();
+            private readonly Stopwatch sinceLastChange = Stopwatch.StartNew();
+            private long lastErrors;
+
+            /// <summary>
+            /// Notes the current error count
+            /// </summary>
+            /// <returns>Time since the error count was first seen at this value</returns>
+            public TimeSpan Observe(long errors)
+            {
+                lock (syncRoot)
+                {
+                    // A lower count also restarts the time: an access succeeded in between, so the
+                    // errors counted now belong to a new run.
+                    if (errors != lastErrors)
+                    {
+                        lastErrors = errors;
+                        sinceLastChange.Restart();
+                    }
+
+                    return sinceLastChange.Elapsed;
+                }
+            }
+        }
     }
 }
